The readers for deformations, geometries and errors each collect consecutive records with the same PartId into one container. All three repeat the same test for when a new container begins, and each stores finished containers in two spots: when the next one opens, and again after the loop for the last one. If someone changes one copy and misses another, a part's final records can be lost or the readers can disagree on grouping. Please state the grouping rule once and store each container in one spot per reader. The containers, their contents and their order must stay exactly as they are today.

The three loops over deformations, geometries and errors share one pattern. Each keeps a current container and the partId it was opened for. When a record arrives, the loop decides whether it belongs to the open container. If it does not, the loop stores the open container in the target list, creates a new one and remembers the new PartId. After the loop, a separate block marked "the last one" stores whatever container is still open.

The awkwardness comes from when a container is stored. It only enters the target list once the next container is about to be opened, so the final one never gets its turn inside the loop. That is why every reader needs the trailing block, and why both spots test the container against null. Inside the loop, the null test exists only because there is nothing to store when the first record arrives.

The run test itself is also written out three times as (partId == -1) || (partId != fIn.PartId). Its less obvious consequences are explained only in the deformations loop. Someone who reads the geometries or errors loop sees the same expression without that explanation, and could reasonably take the -1 part for something to tidy away. The rule should have one home, with its explanation beside it.

I can remove the delayed storing altogether. All three containers are reference types, since the present code compares them with null. The target list can therefore hold a reference to a container that is still empty, and records added later through the local variable reach the same object. If each container is added to the list at the moment it is opened, no container is left over after the loop. Both null tests and the trailing block then become unnecessary.

For the run test I add a private method, StartsNewContainer, which takes the PartId of the open container and the PartId of the incoming record. It returns the same expression the loops use now, and the explanation of runs moves into it from the deformations loop. Passing fIn.PartId as an int is safe, because each loop already assigns that value to partId, which the same test compares with the integer -1.

I considered going further, with one generic method that walks any record list and takes delegates for reading the PartId, creating the container, copying a record and storing the result. It would remove the loops' remaining similarity, but the container types and copied fields differ, and the deformations loop also sets an Id on its container. Four delegates per call would be harder to follow than a short loop with a named condition, so I leave the loops in place.

Grouping with LINQ's GroupBy would be shorter still, but it would change results. GroupBy gathers all records with the same key, wherever they stand in the source. The present loops compare a record only with the one before it, so a PartId that returns later gets a second container. Whether that is ideal for unsorted input is a separate question; this work has to keep the result as it is.

Take deformations with PartIds 1, 1, 2, 1. Under the present lines the first record opens a container for part 1 and the second joins it. The third record stores that container and opens one for part 2. The fourth stores the container for part 2 and opens another for part 1, which the block after the loop stores. Under the new lines, the first, third and fourth records each open a container and add it to the list immediately, and the second joins the first container. Both versions give three containers holding [1, 1], [2] and [1], in that order.

The second case worth checking is PartIds -1, -1, 3. After the first record partId is -1, so the left half of the test is true again for the second record, and it opens its own container. The third record does the same. The result is three containers with one record each, and the new method gives the same answer because the expression is unchanged. If I reduced the test to a plain inequality with a null check on the container, the two -1 records would end up together, which would be a visible change.

The position of the Add call matters a little in the deformations loop, where the container takes the Id of the first record in its run. I put the call after that assignment and after partId is updated, so the container already carries its PartId and Id when it enters the list. Only its records are still to come. The geometries and errors loops have no Id to set, but I keep the same order there so the three read alike.

One assumption needs checking: the Add methods of the target lists must not inspect a container's records at the moment of the call. They are probably ordinary list types, in which case the order makes no difference. There is also a small difference if copying a record throws partway through. The list would then already hold the container being filled, whereas today that container would be missing. Either way the read has failed and the model is incomplete, so I do not consider this something to guard against.

Tests should pin the grouping for each of the three readers: the sequence 1, 1, 2, 1, the sequence with repeated -1 values, and a single record, which today reaches the list only through the trailing block. Each test should check the number of containers, their order and the records inside them, so that a container stored twice or left empty would fail. For deformations, a run of two records with different Ids should also confirm that the container keeps the first one.

@@ -88,22 +88,17 @@
 
                 foreach (var fIn in buffer.PartData.Deformations)
                 {
-                    // Runs are found by comparing only with the previous record, so records must
-                    // be ordered by PartId to share one container: PartIds 1, 1, 2, 1 give three
-                    // containers holding [1, 1], [2] and [1]. A record whose PartId is itself -1
-                    // also passes the first test, so each such record gets a container of its own.
-                    if ((partId == -1) || (partId != fIn.PartId))
-                    {
-                        if (deformations != null)
-                        {
-                            cam3D.PartData.Deformations.Add(deformations);
-                        }
-
+                    if (StartsNewContainer(partId, fIn.PartId))
+                    {
                         deformations = new PartDeformations(fIn.PartId);
                         // The container takes the Id of the first record in its run; the Ids of
                         // later records in the run are not kept at container level.
                         deformations.Id = fIn.Id;
                         partId = fIn.PartId;
+
+                        // The container is stored as soon as it is opened; the records of its
+                        // run are added to it afterwards.
+                        cam3D.PartData.Deformations.Add(deformations);
                     }
 
                     var fOut = new PartDeformation();
@@ -136,12 +131,6 @@
                     // run test and opens a container.
                     deformations.Add(fOut);
                 }
-
-                // the last one
-                if (deformations != null)
-                {
-                    cam3D.PartData.Deformations.Add(deformations);
-                }
             }
         }
 
@@ -172,15 +161,14 @@
 
                 foreach (var fIn in buffer.PartData.Geometries)
                 {
-                    if ((partId == -1) || (partId != fIn.PartId))
-                    {
-                        if (geometry != null)
-                        {
-                            cam3D.PartData.Geometries.Add(geometry);
-                        }
-
+                    if (StartsNewContainer(partId, fIn.PartId))
+                    {
                         geometry = new PartGeometries(fIn.PartId);
                         partId = fIn.PartId;
+
+                        // The container is stored as soon as it is opened; the records of its
+                        // run are added to it afterwards.
+                        cam3D.PartData.Geometries.Add(geometry);
                     }
 
                     var fOut = new PartGeometry
@@ -194,12 +182,6 @@
 
                     geometry.Add(fOut);
                 }
-
-                // the last one
-                if (geometry != null)
-                {
-                    cam3D.PartData.Geometries.Add(geometry);
-                }
             }
         }
 
@@ -229,15 +211,14 @@
 
                 foreach (var fIn in buffer.PartData.Errors)
                 {
-                    if ((partId == -1) || (partId != fIn.PartId))
-                    {
-                        if (errors != null)
-                        {
-                            cam3D.PartData.Errors.Add(errors);
-                        }
-
+                    if (StartsNewContainer(partId, fIn.PartId))
+                    {
                         errors = new PartErrors(fIn.PartId);
                         partId = fIn.PartId;
+
+                        // The container is stored as soon as it is opened; the records of its
+                        // run are added to it afterwards.
+                        cam3D.PartData.Errors.Add(errors);
                     }
 
                     var fOut = new PartError
@@ -251,13 +232,22 @@
 
                     errors.Add(fOut);
                 }
-
-                // the last one
-                if (errors != null)
-                {
-                    cam3D.PartData.Errors.Add(errors);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a record starts a new per-part container.
+        /// </summary>
+        /// <param name="partId">The PartId of the open container, or -1 when none is open yet.</param>
+        /// <param name="nextPartId">The PartId of the record being read.</param>
+        /// <returns>True if a new container must be opened for the record.</returns>
+        private static bool StartsNewContainer(int partId, int nextPartId)
+        {
+            // Runs are found by comparing only with the previous record, so records must be
+            // ordered by PartId to share one container: PartIds 1, 1, 2, 1 give three containers
+            // holding [1, 1], [2] and [1]. A record whose PartId is itself -1 also passes the
+            // first test, so each such record gets a container of its own.
+            return (partId == -1) || (partId != nextPartId);
         }
     }
 }
